The file properties dialog lists a PDF's details and every signature's signer, date, reason and verification result. There is no way to get that text out of the window. Someone who wants to paste a signer's name, a signing time or the whole report into an email or a ticket has to retype it by hand.

The list should support copying. Ctrl+C should copy the selected rows. A right-click menu should offer copying the selected rows or all rows. Each row should come out as one line, with the property name and its value separated by a tab, so it pastes cleanly into text or a spreadsheet.

At the moment the constructor fills `listViewProperties` through `addProperty`. Each row is a `ListViewItem` built from a two-element array, the property name and the value, with a null value turned into an empty string. After that the reader is closed in the `finally` block and the form has no further behaviour. The list is a display and nothing else. The values most worth reusing are exactly the ones that are tedious to retype: the subject CN from `GetSubjectFields`, the field name, and the dates formatted with `dateFormat_ddMMyyyyHHmm`. Nothing in the form takes them out of the window.

I want two routes to the clipboard. The usual keyboard shortcut covers people who select a row and press Ctrl+C. A context menu makes the feature discoverable and adds a "copy everything" option, which is the common case for a signature report. Both routes go through one private method, `copyRows(bool onlySelected)`. It walks either `listViewProperties.SelectedItems` or `listViewProperties.Items`. Both collections enumerate `ListViewItem`s, so I type the source as the non-generic `IEnumerable`, which needs `System.Collections`. That saves writing two loops. For each row it appends the first sub-item's text, a tab and the second sub-item's text, followed by a line break. Every row has exactly two sub-items because `addProperty` always builds them that way, so indexing 0 and 1 is safe.

The output format is tab-separated name/value lines, in list order. That pastes as two columns into a spreadsheet and reads well as plain text. I considered a "name: value" format, but a tab keeps the columns apart even when a value such as a reason contains a colon. Take a signed file with one row "Dosya adı" / "belge.pdf" selected. Today Ctrl+C does nothing. Afterwards the clipboard holds "Dosya adı", a tab, "belge.pdf" and a line break. For an unsigned file, "Tümünü kopyala" gives the eleven property lines and then the "İmza" / "İmza yok" line, in the same order as the list.

`Clipboard.SetText` throws on an empty string. An empty selection, or an empty list, must therefore not reach the clipboard call. I check the builder's length and skip the copy when it is zero, so the clipboard keeps whatever it held before. That is also what users expect from Ctrl+C with nothing selected. In the context menu, the "Seçili satırları kopyala" entry is enabled in the `Opening` handler only when something is selected, so it never looks like it works when it can't. I use `Clipboard.SetDataObject` with a small retry count and delay instead of a plain set. The clipboard can be held briefly by another process, and a retry avoids a spurious failure on a single click.

I set up the menu and the key handler at the end of the constructor, after the `try`/`finally`, and not right after `InitializeComponent`. If the reader throws, as it does for a file that isn't a PDF, the constructor never gets there. In that case no `ContextMenuStrip` is created for a form that will never be shown. The strip is not part of the designer's component container, so I dispose it from the form's `Disposed` event. The designer probably does not already assign a context menu to the list. That still has to be checked, because this assignment would replace one.

The key handler reacts only to Ctrl together with C. It sets `e.Handled` so the list view doesn't also treat the C as a type-ahead search. I leave Ctrl+A alone. Selecting every row depends on the list's multi-select setting, and the menu's "copy all" entry already covers that need.

Callers see no difference in what the constructor builds. The main form still passes its path and password, and the rows, their order and texts, and the exception for an unreadable file stay as they are. The new code runs only after the same rows have been added. A test should pin down the text that `copyRows(false)` produces for the unsigned sample: twelve lines, each with one tab, starting with the file name line. It should also check that copying with nothing selected leaves a previously set clipboard text unchanged. Both checks need to run on an STA thread, as clipboard tests generally do. The header comment gains one sentence about copying so it still describes what the form offers.

@@ -2,9 +2,11 @@
  * Fills a two-column list with a PDF's properties, then one block of rows per signature field, all
  * read in the constructor. Each row goes through addProperty, and dates use the program's
  * signature date format through pdfDate. The reader stays open only for the constructor, so a read
- * or verification error leaves it unfinished for the caller.
+ * or verification error leaves it unfinished for the caller. Once filled, the rows can be copied
+ * as tab-separated name and value lines through Ctrl+C or the list's context menu.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -65,12 +67,33 @@
                 // through the rows.
                 reader.Close();
             }
+
+            // Set up only once the rows are filled: Ctrl+C copies the selected rows, and the context
+            // menu copies the selected rows or all of them.
+            ToolStripMenuItem copySelected = new ToolStripMenuItem("Seçili satırları kopyala", null, (s, e) => copyRows(true));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copySelected);
+            menu.Items.Add(new ToolStripMenuItem("Tümünü kopyala", null, (s, e) => copyRows(false)));
+            menu.Opening += (s, e) => copySelected.Enabled = listViewProperties.SelectedItems.Count > 0;
+            listViewProperties.ContextMenuStrip = menu;
+            listViewProperties.KeyDown += listViewProperties_KeyDown;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void addProperty(string name, string value)
         {
             // A null value becomes an empty cell.
             listViewProperties.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
+        }
+
+        private void listViewProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows; with none selected the clipboard is left alone.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyRows(true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>A PDF date ("D:20240131120000+03'00'") in the program's date format; other text as it is.</summary>
@@ -80,5 +103,20 @@
             try { return PdfDate.Decode(value).ToString(Txt.SigAppearance.dateFormat_ddMMyyyyHHmm); }
             catch { return value; }
         }
+
+        /// <summary>
+        /// Puts rows on the clipboard in list order, one line per row with the name and the value
+        /// separated by a tab: only the selected rows when onlySelected is set, otherwise every row.
+        /// With no rows to copy the clipboard keeps its contents.
+        /// </summary>
+        private void copyRows(bool onlySelected)
+        {
+            IEnumerable rows = onlySelected ? (IEnumerable)listViewProperties.SelectedItems : listViewProperties.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in rows)
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            if (text.Length > 0)
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
     }
 }
